Simplify how the joystick haptic tracks its gesture state. The press handler clears flags by hand that a shared reset already covers, and the engaged flag is switched in separate nested branches. That makes the hysteresis rule harder to follow and easy to break. When haptics fire must not change.

The gesture state is maintained in more places than it needs. On a press, the handler sets _touchActive and then clears _engaged and _playedThisGesture itself, although the class already has ResetGesture for closing a gesture. On a magnitude update, the engaged flag is handled by two separate paths: a nested branch that only ever turns it off and always returns, and a later path that returns below the engage level and otherwise turns it on. The rule is really one question, whether this magnitude leaves the stick engaged given where it was, but it has to be pieced together from several exits.

I want a press to start from ResetGesture and then mark the touch as active. The order matters: ResetGesture presumably clears _touchActive too, so the flag has to be set after the call, and I should check that it covers the other two flags as well. For the magnitude, I remember the previous state, work out once whether the stick is now disengaged, and assign _engaged from that. Which limit applies depends on the previous state: magnitude <= release when it was engaged, magnitude < engage when it was not. Moving this into a helper is possible, but the thresholds are computed right above and used only here, so a local expression reads better.

I keep both comparisons exactly as they are. One includes its limit and the other does not, which matters when the hysteresis is zero and both limits coincide. Keeping their direction also means an odd value such as NaN behaves as it does today, which rewriting them as > and >= would not guarantee. The assignment has to stay ahead of the check that starts with _playedThisGesture, because a crossing whose request is skipped must still count as engaged until the stick drops; the comment there keeps saying so.

Take engage at 0.28 and release at 0.20. From a disengaged state, 0.30 sets _engaged and goes on to the request check, today and afterwards. A following 0.25 returns with the flag still set, and 0.15 clears it and returns; the new expression gives disengaged false and then true, with wasEngaged forcing the return both times. From a disengaged state, 0.25 leaves the flag clear and returns in both forms. A test should pin that sequence, magnitudes exactly on each limit, and a second press starting with clean flags.

@@ -72,9 +72,8 @@
 
     private void HandlePointerDown()
     {
+        ResetGesture();
         _touchActive = true;
-        _engaged = false;
-        _playedThisGesture = false;
     }
 
     private void HandleMagnitudeChanged(float magnitude)
@@ -89,23 +88,17 @@
         // releasing needs 0.20 or less. Values in between keep the current state.
         float release = Mathf.Max(0f, engage - Mathf.Max(0f, releaseHysteresis));
 
-        if (_engaged)
-        {
-            if (magnitude <= release)
-            {
-                _engaged = false;
-            }
-            return;
-        }
+        bool wasEngaged = _engaged;
+        bool disengaged = wasEngaged ? magnitude <= release : magnitude < engage;
 
-        if (magnitude < engage)
+        // Set even when the request below is skipped, so a skipped crossing still needs a drop to
+        // the release level before it counts again.
+        _engaged = !disengaged;
+
+        if (wasEngaged || disengaged)
         {
             return;
         }
-
-        // Set even when the request below is skipped, so a skipped crossing still needs a drop to
-        // the release level before it counts again.
-        _engaged = true;
 
         if (_playedThisGesture ||
             Time.unscaledTime - _lastFeedbackTime < minimumInterval ||
